Restoring character states from a save only works in the simple case. If a second load starts while the first is still waiting to re-enable the states, they come back too early. If the player object is deactivated during that wait, they never come back. States that joined the hierarchy after startup are restored but neither held nor released. An active state the save has no entry for carries over from the previous session. Saving with no states at all throws. Loads should hold, restore and release every present state dependably, keeping the save format and the usual three-frame delay.

Loading works in two steps. The caller stops all states, then hands over the saved string; I know SaveFileManager does it in that order, with StopAll(true) followed by SetupFromData. SetupFromData applies the entries and starts a coroutine that waits three frames and then calls StopAll(false). The delay exists, as its comment says, to filter out triggers during loading. The first three weaknesses I want to fix are cases where that hold ends too early, never ends, or does not cover the states it should.

The first is overlap. The result of StartCoroutine is thrown away, so nothing can cancel a wait that is already running. Suppose a load is applied in frame 100: the coroutine yields in frames 100, 101 and 102 and releases the states in frame 103. If a second load is applied in frame 102, the first wait still fires in frame 103, one frame into the second load, and the second fires in frame 105. With the new code the second load cancels the first wait, and the only release happens in frame 105.

Cancelling inside SetupFromData alone is not enough. If the caller stops the states and some frames pass before the data arrives, the old wait can still release them in between. So the public StopAll has to cancel the pending release too. That is a sensible rule anyway: an explicit instruction to hold or release should overrule a leftover timer.

This does have an effect that a caller can notice. Today a StopAll(true) made during the wait is undone when the wait ends; afterwards it stands until someone calls StopAll(false) or a load completes. I think that is what the caller means by the call. A StopAll(false) during the wait releases at once, as it does now, and simply leaves no second release behind it.

The second weakness is deactivation. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the object goes inactive in frame 101 of the example, the release in frame 103 never comes and the states stay stopped for good. I keep a flag saying that a release is still owed, and OnEnable starts the wait over when the flag is set. Reactivation in frame 200 then gives a release in frame 203.

The same flag covers a load applied while the object is already inactive. StartCoroutine cannot run there, so the new code only records that a release is owed and leaves the start to OnEnable. Toggling just the component is harmless: the coroutine survives that, and OnEnable cancels it before starting a fresh one, so two waits never run side by side.

I considered counting frames in Update instead of keeping the coroutine. It would avoid the lifetime question, but Update does not run while the component is disabled, and the release would move to a different point in the frame. Keeping the coroutine means an ordinary load releases its states exactly when it does today, and that is the behaviour I least want to disturb.

The third weakness is that two different sets of states are in play. StopAll walks the array filled in Awake, while saving and loading fetch the components afresh. A state that joins the hierarchy after Awake is therefore saved and restored, but it is not stopped before the load and not released after it. I move the fetch into one small method and call it whenever states are held, released or saved, so the load works on the same set as the hold.

That method replaces the array rather than refilling a shared list. A state's callback may well call back into this class, and refilling a list during a foreach over it would throw, whereas a foreach over an array keeps the array it started with. The cost is one hierarchy search per hold, release or save, all of which are rare. I deliberately do not refresh every frame from Update. Because the field itself is updated, any other method that reads it also benefits after the next load or save.

SetupFromData now also applies the hold itself before touching any entry. For the known caller this repeats what it has just done, and it catches a state that joined between the two calls. It does mean the SetStop setter receives true twice in a row; that is probably harmless, but whether the setter does anything beyond storing the value still has to be checked.

The fourth weakness is a state without an entry. Take saved data of "A:1|B:0" and three states named A, B and C, with C active from the session before. Today A and B are set up, nothing matches C, and it stays active in the loaded game. In the new code the saved names are A and B, C is active and not among them, so it gets OnEnded. An inactive state with no entry is left alone, and an entry that matches no state is still ignored.

The order matters here. OnEnded may reach into things that states share, so calling it after the entries are applied could undo part of what the save has just restored. I therefore split the string first, end the leftovers, and only then apply the entries in their saved order. Each state still receives the whole split array, name included, followed by OnLoaded. An empty string names no state, so loading it ends whatever is active, which matches a save that holds no states.

Saving has a matching gap. GetSaveData appends a separator after each state and then cuts off the last character; with no states the string is empty and Substring gets a length of -1, which throws. Joining the entries with the separator gives the same text for one or more states, "A:1|B:0" in the example, and an empty string for none. The format does not change, so existing saves load as before.

Tests should pin the release frame for a single load, for a second load during the wait, and for deactivation followed by reactivation. They should also check that a StopAll(true) during the wait is not undone by the earlier load, that a state added after Awake is held and released, that only active states without an entry receive OnEnded and do so before any entry is applied, and that the saved text is identical for a few states and empty for none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +12,21 @@
 
     private CharacterState[] _characterStates;
     CustomModeManager _customModeManager;
+    // Handle of the latest delayed release, kept so that a newer load can cancel it.
+    private Coroutine _enableRoutine;
+    // True while a load still owes its states a release.
+    private bool _enablePending;
 
     private void Awake()
     {
         // Last Awake wins; only one instance is expected in a scene.
         Instance = this;
+        RefreshStates();
+    }
+
+    // Always assigns a new array, so a foreach that is already running keeps the one it started with.
+    private void RefreshStates()
+    {
         _characterStates = GetComponentsInChildren<CharacterState>(true);
     }
 
@@ -23,6 +34,14 @@
     {
         _customModeManager = CustomModeManager.Instance;
     }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished wait starts over here.
+        if (_enablePending)
+            StartDelayedEnable();
+    }
+
     private void Update()
     {
         // Immortality clears negative states on every frame rather than blocking them once.
@@ -67,6 +86,15 @@
 
     public void StopAll(bool b)
     {
+        // An explicit call overrules the delayed release of an earlier load.
+        CancelDelayedEnable();
+        SetStopOnAll(b);
+    }
+
+    private void SetStopOnAll(bool b)
+    {
+        // States that joined after Awake have to be held and released as well.
+        RefreshStates();
         foreach (CharacterState characterState in _characterStates)
         {
             characterState.SetStop = b;
@@ -91,32 +119,40 @@
 
     public string GetSaveData()
     {
-        string sRes = "";
-
-        // Components have to be fetched anew every time (not from lists), otherwise components that have been (de)activated will not be checked
-        CharacterState[] csa = GetComponentsInChildren<CharacterState>(true);
-        foreach (CharacterState cs in csa)
-        {
-            sRes += cs.GetSaveData() + "|";
-        }
-        // Strips the trailing separator; throws if there are no states, because Length - 1 is then
-        // -1.
-        sRes = sRes.Substring(0, sRes.Length - 1);
-
-        return sRes;
+        // Components have to be fetched anew every time, otherwise components that have been (de)activated will not be checked
+        RefreshStates();
+        List<string> entries = new List<string>();
+        foreach (CharacterState cs in _characterStates)
+        {
+            entries.Add(cs.GetSaveData());
+        }
+        // Without any states the result is an empty string.
+        return string.Join("|", entries.ToArray());
     }
 
 
     public void SetupFromData(string sData)
     {
-        CharacterState[] csa = GetComponentsInChildren<CharacterState>(true);
-        string[] sa = sData.Split('|');
-        foreach (string s in sa)
+        // Also holds states that joined after the caller stopped the others.
+        StopAll(true);
+
+        List<string[]> entries = new List<string[]>();
+        HashSet<string> savedNames = new HashSet<string>();
+        foreach (string s in sData.Split('|'))
         {
             // Each entry is "name:fields..."; the whole split array, name included, is passed to
             // the state.
             string[] sa2 = s.Split(':');
-            foreach (CharacterState cs in csa)
+            entries.Add(sa2);
+            savedNames.Add(sa2[0]);
+        }
+
+        // Done before the entries are applied, so that ending a state cannot undo restored data.
+        EndStatesNotIn(savedNames);
+
+        foreach (string[] sa2 in entries)
+        {
+            foreach (CharacterState cs in _characterStates)
             {
                 if (cs.name == sa2[0])
                 {
@@ -127,7 +163,36 @@
         }
 
         // States stay stopped until the delayed coroutine re-enables them three frames later.
-        StartCoroutine(EnableAllDelayed());
+        StartDelayedEnable();
+    }
+
+    // A state the save does not know must not carry over from the previous session.
+    private void EndStatesNotIn(HashSet<string> savedNames)
+    {
+        foreach (CharacterState characterState in _characterStates)
+        {
+            if (characterState.IsActive && !savedNames.Contains(characterState.name))
+                characterState.OnEnded();
+        }
+    }
+
+    private void StartDelayedEnable()
+    {
+        CancelDelayedEnable();
+        _enablePending = true;
+        // An inactive object cannot run coroutines; OnEnable starts the wait in that case.
+        if (gameObject.activeInHierarchy)
+            _enableRoutine = StartCoroutine(EnableAllDelayed());
+    }
+
+    private void CancelDelayedEnable()
+    {
+        _enablePending = false;
+        if (_enableRoutine != null)
+        {
+            StopCoroutine(_enableRoutine);
+            _enableRoutine = null;
+        }
     }
 
     // Needed to filter out possible triggers during loading
@@ -135,6 +200,8 @@
     {
         for (int i = 0; i < 3; ++i)
             yield return 0;
-        StopAll(false);
+        _enablePending = false;
+        _enableRoutine = null;
+        SetStopOnAll(false);
     }
 }
